When the list of choices no longer contains a value that the caller has already retained, the picker hides that value. Pressing Récupérer then silently drops it. Callers need an option to show such values as checked rows, so the user can keep or untick them.

Today load wraps each string of valeurs in an object with a Valeur property and passes them to SetObjects. It then checks every row whose value is in valeursRetenues. A retained value that is not among valeurs never becomes a row, and the comment says so: it is simply ignored. The save handler clears valeursRetenues and refills it only from CheckedObjects. That makes "ignored" turn into "deleted" as soon as the user presses Récupérer. The caller builds ValeursRetenues by splitting a stored semicolon-separated string. An older stored value that has since left the list of choices is therefore lost without the user ever seeing it.

I want this to be an opt-in property next to ValeursRetenues, with false as the default. The existing caller then gets exactly the same rows and result as before. Before building the objects, load copies valeurs into a local list. When the option is on, it appends the retained values that are absent from valeurs. I do not want to merge them into valeurs itself, because that list belongs to the caller and must not be modified. Appending after the known values keeps the known ones in their given order. The existing pre-check loop needs no change, because it already checks every row whose value is in valeursRetenues. The appended rows come out checked for free, and the save handler picks them up through CheckedObjects unchanged.

There are edge cases. Splitting an empty stored string yields a single empty string, and I must not turn that into a blank checked row. So empty or null entries are skipped. Duplicates in valeursRetenues would produce duplicate rows, so they are passed through Distinct. The comment about ignored values must now say that they are ignored only when the option is off. A test should pin both modes: the default keeps the old result, and the option preserves and displays unknown values.

Take valeurs = [A, B] and retenues = [B, X]. Today the rows are A and B, with B checked, and Récupérer yields [B]. With the option on, the rows are A, B and X, with B and X checked, and Récupérer yields [B, X]. With retenues = [""] and the option on, no extra row appears.

@@ -56,6 +56,18 @@
             set { valeursRetenues = value; }
         }
 
+        /// <summary>
+        /// When true, load appends the retained values missing from Valeurs as extra rows, so
+        /// they stay visible and checked instead of being dropped by the save handler.
+        /// </summary>
+        private bool afficherValeursInconnues = false;
+
+        public bool AfficherValeursInconnues
+        {
+            get { return afficherValeursInconnues; }
+            set { afficherValeursInconnues = value; }
+        }
+
         private IContainer components = null;
         
         public ListValeursForm()
@@ -109,10 +121,18 @@
 
             // Each string is wrapped in an object with a Valeur property because colValeur reads
             // its aspect by that name; a bare string has no such property.
-            listeValeurs.SetObjects(valeurs.Select(v => new { Valeur = v }).ToList());
+            // valeurs is copied so the caller's list is never modified; unknown retained values
+            // (empty ones excepted) are appended after the known ones when the option is set.
+            List<string> affichees = new List<string>(valeurs);
+            if (afficherValeursInconnues)
+            {
+                affichees.AddRange(valeursRetenues.Where(v => !String.IsNullOrEmpty(v) && !valeurs.Contains(v)).Distinct());
+            }
+            listeValeurs.SetObjects(affichees.Select(v => new { Valeur = v }).ToList());
 
             // Pre-checking happens after SetObjects, since the items only exist once the objects
-            // are set. A value in valeursRetenues that is not in valeurs is simply ignored.
+            // are set. A value in valeursRetenues that is not displayed is simply ignored, which
+            // happens to values missing from valeurs unless AfficherValeursInconnues is set.
             if ( valeursRetenues.Count > 0)
             {
                 String valeur;
